The from-to override screen opens with start and end on the same slot, so the range is empty until the user changes it. If the user then picks a later start, the end stays behind, and pressing OK can send an override that finishes before it begins. Open with a one-hour range instead, still sensible close to midnight. When the start changes, the end should move with it and keep the chosen length, as far as the offered days allow. Picking an end date that would put the end at or before the start should move the end just after the start.

The screen builds its four spinners and gives the start and end pairs exactly the same selection: date position 0 and startTimeIndex for both. The comment above those calls says so outright: before any change the range is empty. A user who accepts what the screen offers therefore asks for an override with no length, and every useful override needs at least one extra pick.

The second half of the problem is in the selection handlers. When the start time changes, the handler reads the chosen dates and sets FirstValidDateTime on the end-time adapter. That limit describes which end times are acceptable, but nothing in the handler touches the end spinner's selection. An end that was fine a moment ago stays selected after the limit has passed it.

Take 10:07 as the opening time. The present loop settles on index 41, so the screen shows 10:15 to 10:15 today. The user moves the start to 14:00. The limit becomes 14:00:01, yet the end still reads 10:15. On OK the method combines the spinners and passes a start of 14:00 and an end of 10:15 to CreateFromToOverride. With the new lines the screen opens at 10:15 to 11:15, and moving the start to 14:00 moves the end to 15:00.

There is also a corner late in the evening. At 23:50 no slot today is at or after now, so startTimeIndex stays 0 and both ends show 00:00 today. OK then lifts the start to 23:50 while the end stays at 00:00, nearly a day earlier. Adding an hour to that slot alone would give 01:00 today, which is just as useless. The opening start has to be a full date and time rather than an index into one day. Rounding now up to the next quarter hour gives midnight tomorrow, and the range becomes 00:00 to 01:00 tomorrow.

For following the start I consider two designs. One stores a length and reapplies it on each start change, which means also updating that length whenever either end spinner changes. The end-time spinner has no handler, so I would need a new one purely for bookkeeping. The other remembers the last start and shifts the current end by the difference. That reads the end straight from the spinners, so whatever the user last picked counts, and it needs just one field. I choose the second.

Warning on OK, or refusing the range, is another possibility. It would tell the user about a conflict the screen itself created, and they would still have to repair two spinners by hand. Moving the end is kinder and fits the purpose the handlers already have, which is keeping the end consistent with the start.

The shift must not misfire when the view is rebuilt, for example on rotation. A spinner normally puts back its own saved position after OnCreateView, and it raises a selection event after its first layout. If I recorded the opening start as the reference, a restored 14:00 to 16:00 would look like a move from 10:15, and the end would jump by three and three-quarter hours. So m_lastStart begins as null for each view, and the first start event only records what it finds. This depends on the usual spinner event timing, so it deserves a check on a device.

Later events are harmless for a similar reason. Both start handlers call MoveEndWithStart, and a repeat with an unchanged start yields a zero shift. Moving the end programmatically may raise the end-date event, but by then the end is already after the start, so that handler selects the same positions again. Selecting an unchanged position does not raise another selection event, so there is no loop.

The end date needs its own rule. Suppose the range is 20:00 today to 08:00 tomorrow and the user sets the end date to today. The end-date handler tightens the limit to 20:00:01, but the end time stays at 08:00. Here the length cannot be preserved, because the user has just asked for a shorter range. I move the end to the first slot after the start, 20:15, rather than a whole hour on, since that stays on the chosen day more often. Only a 23:45 start leaves no valid end on its own day, and then the end goes to 00:00 the next day.

The order inside the handlers matters. The end has to move before the end date is read for the limit, otherwise a range pushed across midnight would be limited as though it still ended on the start day. The two start handlers already read the end date from the spinner, so calling the move first is enough. The end-date handler reads the event position, which can be stale after a correction, so it should read the spinner's selected position instead.

The lists are finite: thirty days of quarter-hour slots. A shifted end can fall past the last one, so it is held at 23:45 on the last day. The range gets shorter there, and if the start itself is that final slot, the two coincide because nothing later is offered. I accept that rather than lengthening the list. A range shortened this way does not regain its old length when the start moves back. Working out positions from a date and time also depends on the day count and slot size, so those become constants shared with the loops that fill the lists.

OnPositiveClick combines a date item and a time item into a start and an end, and the handlers now need precisely the same values. I want one helper for that, so that what the handlers compare is what gets sent. The results on OK stay the same for the same selections, seconds at zero included, and a start in the past still moves up to now. I leave the end alone at that point: a range picked entirely in the past remains the user's choice, and changing it on submit would be a surprise.

Two neighbouring pieces need care. I assume DateTimeArrayAdapter only marks early rows as unavailable and keeps positions stable; if it dropped rows, positions computed from a time would be off, so that should be confirmed. The activities that create this fragment pass only a mode, a target and an id through NewInstance, and none of that changes for them.

A test should pin the opening range at 10:07, at exactly 10:15 and at 23:50. It should move the start from 10:15 to 14:00 and back and expect the hour to survive both ways, then push a 23:30 start and expect the end date to roll over. It should also cover an end date brought back to the start day, an end held at the last slot, and a rebuilt view that keeps a 14:00 to 16:00 range untouched.

@@ -4,7 +4,8 @@
  * in the fragment's argument bundle and are read back when the view is built. The four spinners
  * each get their own DateTimeArrayAdapter, but the two date adapters share one list and the two
  * time adapters share another. Selection handlers keep the end-time adapter's FirstValidDateTime
- * in step with the chosen start.
+ * in step with the chosen start, and move the selected end along with the start so that the
+ * range keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	{
 		const int ViewResourceId = Android.Resource.Layout.SimpleSpinnerItem;
 		const int DropdownViewResourceId = Android.Resource.Layout.SimpleSpinnerItem;
+
+		// Number of days offered, minutes between two time slots and length of the opening range.
+		const int DayCount = 30;
+		const int SlotMinutes = 15;
+		const int DefaultLengthMinutes = 60;
+
+		// The start as of the last start event; null until the first one after the view is built.
+		private DateTime? m_lastStart;
+
 		Sellaza.AndroidUI.Adapters.DateTimeArrayAdapter fromDateAdapter;
 		Spinner fromDateSpinner;
 
@@ -92,22 +102,15 @@
 			// Both lists are anchored at today's midnight. Only the day part of a date item and
 			// the hour and minute of a time item are used later.
 			var startDate = DateTime.Today;
-			int startTimeIndex = 0;
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < DayCount; i++)
 			{
 				var d = startDate.AddDays(i);
 				datesList.Add(d);
 			}
-			// This makes 96 slots. startTimeIndex becomes the first slot at or after now: at 10:07
-			// the slots 10:00 (index 40) and 10:15 (index 41) are checked, and 41 is kept. After
-			// 23:45 no slot qualifies and it stays 0.
-			for (int i = 0; i < (24 * 60) / 15; i++)
-			{
-				var d = startDate.AddMinutes(i * 15);
-				if (startTimeIndex == 0 && d >= DateTime.Now)
-				{
-					startTimeIndex = i;
-				}
+			// This makes 96 slots.
+			for (int i = 0; i < (24 * 60) / SlotMinutes; i++)
+			{
+				var d = startDate.AddMinutes(i * SlotMinutes);
 				timesList.Add(d);
 			}
 
@@ -128,12 +131,15 @@
 			toDateSpinner.Adapter = toDateAdapter;
 			toTimeSpinner.Adapter = toTimeAdapter;
 
-			// Start and end both begin at today on the same slot, so before any change the range
-			// is empty.
-			fromDateSpinner.SetSelection(0);
-			fromTimeSpinner.SetSelection(startTimeIndex);
-			toDateSpinner.SetSelection(0);
-			toTimeSpinner.SetSelection(startTimeIndex);
+			// The range opens on the first slot at or after now and lasts an hour: at 10:07 it is
+			// 10:15 to 11:15. After 23:45 the first slot is midnight tomorrow.
+			var firstStart = NextSlot(DateTime.Now);
+			SelectMoment(fromDateSpinner, fromTimeSpinner, firstStart);
+			SelectMoment(toDateSpinner, toTimeSpinner, firstStart.AddMinutes(DefaultLengthMinutes));
+
+			// Saved spinner positions may be put back after this method returns. With no last
+			// start, the first start event records them instead of shifting the end.
+			m_lastStart = null;
 
 			// The time handlers depend on both date selections, so they are wired only after all
 			// four spinners have an adapter and a selection.
@@ -150,6 +156,8 @@
 		/// </summary>
 		private void fromDateSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// Move the end first, because the limit below depends on the end date.
+			MoveEndWithStart();
 			var fromDate = fromDateAdapter.GetItem(e.Position);
 			var fromTime = fromTimeAdapter.GetItem(this.fromTimeSpinner.SelectedItemPosition);
 			toDateAdapter.FirstValidDateTime = fromDate;
@@ -166,6 +174,8 @@
 		/// </summary>
 		private void fromTimeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// Move the end first, because the limit below depends on the end date.
+			MoveEndWithStart();
 			var fromTime = fromTimeAdapter.GetItem(e.Position);
 			var toDate = toDateAdapter.GetItem(toDateSpinner.SelectedItemPosition);
 			var fromDate = fromDateAdapter.GetItem(fromDateSpinner.SelectedItemPosition);
@@ -178,34 +188,93 @@
 		/// </summary>
 		private void toDateSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			var toDate = toDateAdapter.GetItem(e.Position);
+			// This may correct the end date, so read it from the spinner and not from the event.
+			SelectEnd(SelectedStart(), SelectedEnd());
+			var toDate = toDateAdapter.GetItem(toDateSpinner.SelectedItemPosition);
 			var fromDate = fromDateAdapter.GetItem(fromDateSpinner.SelectedItemPosition);
 			var fromTime = fromTimeAdapter.GetItem(fromTimeSpinner.SelectedItemPosition);
 			toTimeAdapter.FirstValidDateTime = (toDate > fromDate) ? DateTime.MinValue : fromTime.AddSeconds(1);
 		}
 
 		/// <summary>
+		/// Shifts the end by as much as the start has moved since the last start event. With
+		/// 10:15 to 11:15 selected, a new start of 14:00 gives an end of 15:00.
+		/// </summary>
+		private void MoveEndWithStart()
+		{
+			var start = SelectedStart();
+			var end = SelectedEnd();
+			if (m_lastStart.HasValue)
+			{
+				end += start - m_lastStart.Value;
+			}
+			m_lastStart = start;
+			SelectEnd(start, end);
+		}
+
+		/// <summary>
+		/// Selects the given end, or the first slot after the start if the end is not later.
+		/// </summary>
+		private void SelectEnd(DateTime start, DateTime end)
+		{
+			if (end <= start)
+			{
+				end = start.AddMinutes(SlotMinutes);
+			}
+			SelectMoment(toDateSpinner, toTimeSpinner, end);
+		}
+
+		/// <summary>
+		/// Selects a date and time in a pair of spinners. Anything past the last slot of the last
+		/// offered day is held at that slot.
+		/// </summary>
+		private void SelectMoment(Spinner dateSpinner, Spinner timeSpinner, DateTime value)
+		{
+			var firstDay = fromDateAdapter.GetItem(0);
+			var lastSlot = firstDay.AddDays(DayCount).AddMinutes(-SlotMinutes);
+			if (value > lastSlot)
+			{
+				value = lastSlot;
+			}
+			dateSpinner.SetSelection((value.Date - firstDay).Days);
+			timeSpinner.SetSelection((int)value.TimeOfDay.TotalMinutes / SlotMinutes);
+		}
+
+		private DateTime SelectedStart()
+		{
+			return Combine(fromDateAdapter.GetItem(fromDateSpinner.SelectedItemPosition), fromTimeAdapter.GetItem(fromTimeSpinner.SelectedItemPosition));
+		}
+
+		private DateTime SelectedEnd()
+		{
+			return Combine(toDateAdapter.GetItem(toDateSpinner.SelectedItemPosition), toTimeAdapter.GetItem(toTimeSpinner.SelectedItemPosition));
+		}
+
+		private static DateTime Combine(DateTime date, DateTime time)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Rounds up to a whole slot; a value already on a slot is kept.
+		/// </summary>
+		private static DateTime NextSlot(DateTime value)
+		{
+			long slot = TimeSpan.FromMinutes(SlotMinutes).Ticks;
+			return new DateTime((value.Ticks + slot - 1) / slot * slot);
+		}
+
+		/// <summary>
 		/// Builds the start and end from the date and time spinners, setting seconds to zero, then
 		/// moves a start in the past up to now. Example: choosing 10:15 today at 10:20 gives a
 		/// start of 10:20 with the current seconds.
 		/// </summary>
 		private void OnPositiveClick(object sender, EventArgs eventArgs)
 		{
-			var fromDates = (DateTimeArrayAdapter)fromDateSpinner.Adapter;
-			var fromDate = fromDates.GetItem(fromDateSpinner.SelectedItemPosition);
-			var fromTimes = (DateTimeArrayAdapter)fromTimeSpinner.Adapter;
-			var fromTime = fromTimes.GetItem(fromTimeSpinner.SelectedItemPosition);
+			DateTime startDate = SelectedStart();
+			DateTime endDate = SelectedEnd();
 
 			// check calculated datetime with system time
-			DateTime startDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, fromTime.Hour, fromTime.Minute, 0);
-
-			var toDates = (DateTimeArrayAdapter)toDateSpinner.Adapter;
-			var toDate = toDates.GetItem(toDateSpinner.SelectedItemPosition);
-			var toTimes = (DateTimeArrayAdapter)toTimeSpinner.Adapter;
-			var toTime = toTimes.GetItem(toTimeSpinner.SelectedItemPosition);
-
-			DateTime endDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toTime.Hour, toTime.Minute, 0);
-
 			startDate = (startDate > DateTime.Now) ? startDate : DateTime.Now;
 
 			var fromToOverride = CommandFactory.Override.CreateFromToOverride(m_mode, m_target, m_targetId, startDate, endDate);
